The style assets built for scenes do not start from a plain default style. Passing the name to the GUIStyle constructor makes Unity look it up as a named style in the current GUI skin. At scene-build time, outside OnGUI and with names no skin defines, that lookup logs an error and copies the skin's error placeholder. Each asset should be a plain style that carries the given name and font size.

`Style` builds its `GUIStyle` with `new GUIStyle(name)`. `GUIStyle` has no constructor that takes a string. The call only compiles through Unity's implicit conversion from string to `GUIStyle`, and that conversion is a lookup by name in the current `GUISkin`. So "mission_subtitle", "notifier_subtext", "counter_text" and "damage_text" are all treated as names of existing skin styles.

The scene builders run outside OnGUI, and no skin defines these names. Each lookup therefore fails: Unity logs an error and hands back the skin's error placeholder style. The copy constructor then clones that placeholder, and the object initializer overrides only `fontSize`.

Take `Style("counter_text", 14)` as an example. Today it logs a lookup error, and `guiStyle` is a copy of the error placeholder with its font size set to 14. Its `name` is whatever the placeholder carried, probably not "counter_text". With the new line the call logs nothing. It returns a default `GUIStyle` whose `name` is "counter_text" and whose `fontSize` is 14. The asset's own `name` is still set from the argument, as before.

The fix is to build the style with the parameterless constructor and set `name` alongside `fontSize` in the same initializer. I considered fetching a real skin style first and copying it, but there is no skin these builders could rely on, and the helper's job is to fake what a scene file would hold: a named style with a size.

Callers keep the same signature and still get a `GUIStyleAsset` with the name and font size they asked for, so the `textGuiStyle`, `subtextStyle` and `subtitleStyle` assignments compile unchanged. Apart from `guiStyle.name`, only the baseline properties that do not come from the arguments change. They are now the `GUIStyle` defaults rather than the skin's error look.

I also add a short comment at that line so nobody returns to the string form. A test should pin down three things: building a style outside OnGUI logs nothing, `guiStyle.name` equals the name passed in, and `guiStyle.fontSize` equals the size passed in.

@@ -32,7 +32,9 @@
 		{
 			var asset = ScriptableObject.CreateInstance<GUIStyleAsset>();
 			asset.name = name;
-			asset.guiStyle = new GUIStyle(name) { fontSize = fontSize };
+			// A plain style carrying the name. Passing the name to the GUIStyle constructor would look it
+			// up in the current GUISkin (only valid inside OnGUI) and copy the skin's error style instead.
+			asset.guiStyle = new GUIStyle { name = name, fontSize = fontSize };
 			return asset;
 		}
 
